A Duo push sent by this service carries only the username, the factor and the device choice, so the phone prompt says nothing of our own about what is being approved. Someone who uses several of our sites or environments cannot tell from it which one is asking. An application that sets up the service should be able to supply a short label for the push and a few named details, such as the environment, for Duo to show with the request. Blank values are left out. Applications that supply nothing, and passcode sign-ins, must send exactly what they send today.

AuthenticatePushAsync builds a fixed dictionary of three entries: the username from the context, a factor of push and a device of auto. Nothing the host application knows about itself can get in there. The constructor takes only the HTTP client and the logger, so there is no place to hand over such information either. Whatever the person sees on the phone beyond the username is therefore Duo's default wording for the integration.

Duo's auth call has two optional parameters made for this. One is type, a short string shown in the prompt, and the other is pushinfo, a single string of URL-encoded name and value pairs shown as extra lines. Both belong to the push factor, so the right place to add them is the push method itself. The passcode request has no prompt to decorate, and putting the values any deeper, where both factors pass through, would only mean testing the factor again.

The next question is where the values come from. Adding arguments to AuthenticatePushAsync would not help anyone holding the service as IDuoAuthService, since that contract would not carry them. Placing them on the shared settings or context types would change types used well beyond this class. The label and details I have in mind describe the application, not a single sign-in, so construction time suits them. The class summary already says the keys come with each call, and I want it to say that the label and details do not, because that difference could otherwise surprise someone.

TfaMethodsBuilder creates the service with just the HTTP client and the logger. I keep that two-argument constructor and let it delegate to a longer one with null for both new values. Optional parameters on the existing constructor would read a little shorter, but they would change its compiled signature, and a public class in a library is better off not doing that. With null for both, the push dictionary ends up with the same three entries as now.

The details need encoding because they travel as one string. Suppose the application passes environment with the value staging and site with the value North & South. Joined raw, the ampersand in the second value would look like the start of another pair. With each name and value escaped first, the result is environment=staging&site=North%20%26%20South, which splits back cleanly. The signed client presumably form-encodes every parameter value again when it posts, as it must for any username with special characters. That second layer is what Duo expects for this parameter, but it is worth checking against the client.

Blank input deserves some care. A label of only spaces is treated as no label, and a real one is trimmed, just as the passcode method trims its code. A detail with a blank name or a blank value is skipped, since an empty line in the prompt helps nobody. If every detail is skipped, or the collection is null or empty, the encoder returns null and pushinfo is not sent at all. The details are encoded once in the constructor, so a dictionary altered afterwards has no effect on later pushes, and the encoded string can be shared safely between concurrent calls.

For a username of user1, the present lines give username=user1, factor=push and device=auto, whatever the application would like to say. With a label of " Staff portal " and the single detail environment with the value staging, the new lines give those same three entries plus type=Staff portal and pushinfo=environment=staging. The deny status handed on for a push stays Failed in both cases. I do not enforce a length on the label; Duo may have its own limit, and a rule copied here could go stale.

A test should capture the posted parameters through a fake HTTP client. It should pin the three-entry push for the two-argument constructor, the two extra entries when both values are given, the escaping of an ampersand inside a value, and the absence of both entries for blank input. One more case should confirm that a passcode request from a service with a label carries neither type nor pushinfo.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Preauth, push and passcode authentication of Duo's Auth API v2, signed by <see cref="DuoApiClient"/>.
     /// A client is made per call from the settings passed in, so changed keys apply to the next call.
+    /// The label and details shown with a push are fixed when the service is constructed.
     /// </summary>
     public sealed class DuoAuthService : IDuoAuthService
     {
@@ -29,11 +30,23 @@
 
         private readonly ITfaHttpClient _httpClient;
         private readonly ITfaLogger _logger;
+        private readonly string _pushType;
+        private readonly string _pushInfo;
 
         public DuoAuthService(ITfaHttpClient httpClient, ITfaLogger logger)
+            : this(httpClient, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets a label and named details that Duo shows with each push. Either may be null.
+        /// </summary>
+        public DuoAuthService(ITfaHttpClient httpClient, ITfaLogger logger, string pushType, IEnumerable<KeyValuePair<string, string>> pushDetails)
         {
             _httpClient = httpClient;
             _logger = logger;
+            _pushType = pushType;
+            _pushInfo = EncodePushDetails(pushDetails);
         }
 
         public async Task<DuoPreauthResult> PreauthAsync(TfaContext context, TfaSettings settings, CancellationToken cancellationToken = default)
@@ -98,12 +111,25 @@
             // The dictionary is built before AuthenticateAsync checks the username, and a blank
             // username is rejected there before anything is sent. A deny maps to Failed, since no
             // code was entered.
-            return AuthenticateAsync(context, settings, new Dictionary<string, string>
+            var parameters = new Dictionary<string, string>
             {
                 ["username"] = context.Username,
                 ["factor"] = "push",
                 ["device"] = "auto"
-            }, TfaResultStatus.Failed, cancellationToken);
+            };
+
+            // Both are optional for Duo and are left out entirely when nothing was supplied.
+            if (!string.IsNullOrWhiteSpace(_pushType))
+            {
+                parameters["type"] = _pushType.Trim();
+            }
+
+            if (_pushInfo != null)
+            {
+                parameters["pushinfo"] = _pushInfo;
+            }
+
+            return AuthenticateAsync(context, settings, parameters, TfaResultStatus.Failed, cancellationToken);
         }
 
         public Task<TfaOperationResult> AuthenticatePasscodeAsync(TfaContext context, TfaSettings settings, CancellationToken cancellationToken = default)
@@ -230,6 +256,24 @@
         }
 
         /// <summary>
+        /// Joins the details into the URL-encoded name=value string Duo expects. Pairs with a blank
+        /// name or value are skipped; null means there is nothing to send.
+        /// </summary>
+        private static string EncodePushDetails(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            var pairs = new List<string>();
+            foreach (var detail in details ?? new Dictionary<string, string>())
+            {
+                if (!string.IsNullOrWhiteSpace(detail.Key) && !string.IsNullOrWhiteSpace(detail.Value))
+                {
+                    pairs.Add(Uri.EscapeDataString(detail.Key) + "=" + Uri.EscapeDataString(detail.Value));
+                }
+            }
+
+            return pairs.Count == 0 ? null : string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// Parsed Duo reply: either Error is set, or the three response fields are, any of which
         /// may be null.
         /// </summary>
